Admin users can be read one page at a time as JSON, but that read gives the caller no say in the row order, and there is no way to get a single page as AdminUser objects. Let callers ask for a page in a chosen order in both forms. Existing JSON paging calls must keep returning what they return today.

The JSON form of PageGet takes a QueryBuilder, a start and a limit, counts the matches, fetches a page through the DataSet PageGet and converts it. None of its parameters carries an order, so a screen that lets an operator sort by creation time cannot use it. On the object side, GetList(SqlBuilder) and QueryList run a whole statement and map every row that comes back, so a caller who wants one ordered page of AdminUser objects has to write the paging SQL or map a DataSet itself.

The class already has DataSet overloads of PageGet that accept an orderby; the program calls one of them with the page, the row count, the rendered where and an empty string. What is missing is only the step from that ordered DataSet to JSON and to entities. I therefore route both new reads through the five-argument PageGet that takes fields, where, start, limit and orderby. The alternative is to put an order by clause on a SqlBuilder and hand it to GetList(SqlBuilder), but that leaves the paging to each caller and repeats a job the pager already does.

For JSON, the ordered overload becomes the one with the body, and the three-argument form calls it with an empty orderby. Take a filter matching 45 users, a start of 1 and a limit of 20. Today PageGet(where, 1, 20) yields a total of 45 and at most 20 rows, in whatever order the pager settles on. Afterwards the same call passes an empty orderby and should give the same text, while PageGet(where, 1, 20, "admin_CreateTime desc") reports the same 45 and hands that order text to the page query. For entities, GetList(where, 1, 20, "admin_CreateTime desc") gives the matching page as an AdminUserList.

The compatibility of the old JSON call rests on the DataSet overload treating an empty orderby as no explicit order and building the same SQL as the shorter one. That is probably so, given how callers already use the empty string, but it is the first thing to check. Both reads render the filter with ToString(false), as the JSON page does now, and not with the default rendering. The count still runs before the page query, and a missing DataSet still becomes an empty string in the JSON form. The entity form indexes Tables[0] directly, as its neighbours do. A null orderby is not a supported value, so the parameter comments name the empty string as the way to ask for no order.

A test should pin that the three-argument JSON call and the four-argument call with an empty string return identical text, that a descending order on a column with distinct values comes back in that order in both forms, and that the total covers the whole filter when the page is shorter. Ordering on a column with repeated values deserves a look too, since rows that tie may move between pages.

@@ -328,6 +328,19 @@
             DataSet ds = Query(sql.ToString());
             return LoadTable(ds.Tables[0]);
         }
+        /// <summary>
+        /// 分页获取对象列表
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="start">分页起始, 原样传给PageGet</param>
+        /// <param name="limit">每页记录数</param>
+        /// <param name="orderby">排序, 空字符串表示不指定排序</param>
+        /// <returns>当前页的AdminUser列表</returns>
+        public AdminUserList GetList(QueryBuilder where, int start, int limit, string orderby) {
+            // Only the requested page is read and mapped; use Count(where) for the total.
+            DataSet ds = PageGet("*", where.ToString(false), start, limit, orderby);
+            return LoadTable(ds.Tables[0]);
+        }
         public AdminUserList QueryList(string sql) {
             DataSet ds = Query(sql);
             return LoadTable(ds.Tables[0]);
@@ -363,10 +376,22 @@
         /// 查询列表分页Json
         /// </summary>
         public string PageGet(QueryBuilder where, int start, int limit) {
+            // No explicit ordering.
+            return PageGet(where, start, limit, "");
+        }
+        /// <summary>
+        /// 查询列表分页Json, 可指定排序
+        /// </summary>
+        /// <param name="where">条件</param>
+        /// <param name="start">分页起始, 原样传给PageGet</param>
+        /// <param name="limit">每页记录数</param>
+        /// <param name="orderby">排序, 空字符串表示不指定排序</param>
+        /// <returns>Json</returns>
+        public string PageGet(QueryBuilder where, int start, int limit, string orderby) {
             // The total comes from a separate Count query, so it reflects the whole filter while
             // the page holds at most limit rows.
             int count = Count(where);
-            DataSet ds = PageGet(where.ToString(false), start, limit);
+            DataSet ds = PageGet("*", where.ToString(false), start, limit, orderby);
             // An empty string is returned when Query yields no DataSet.
             if (ds == null) return "";
             string json = dorvara.Json.JsonBuilder.Convert(ds.Tables[0], count);
